When the insert A and insert B LEDs are both lit, every path's helper control always follows insert A. The rack slot of insert B cannot be reached until the insert A LED goes out, even if the operator has only just lit insert B. Whoever creates a FileLoader should be able to choose what happens in this case: insert A is followed, insert B is followed, or whichever insert lit up last is followed. Existing callers that make no choice must keep today's behaviour, and nothing should change while only one LED or neither is lit.

The rule for two lit inserts sits in UpdateRackSlotAssignments. The method enters its first branch when insertAActive or insertBActive is true, and then takes "InsertRackSlotA" if insertAActive is true and "InsertRackSlotB" otherwise. The second name can therefore only be chosen while insert A is inactive. The comment above the branch says the same thing, so this is a deliberate fixed rule and not an accident, but a caller has no say in it.

The need comes from what the two flags can express. Each display handler stores only whether its own LED is Green at the moment, and then calls UpdateRackSlotAssignments. Nothing records which LED lit up first. Even a caller who wants the most recently lit insert to be followed cannot get that from the present state, because two true flags look the same in either order.

A concrete sequence shows it. Insert A reports Green, so insertAActive becomes true and every helper is assigned to "InsertRackSlotA". Insert B then reports Green, so insertBActive becomes true and the assignment runs again, but the conditional still yields "InsertRackSlotA". The operator's latest action has no effect on which rack slot is followed. Only when insert A reports something other than Green does the name become "InsertRackSlotB".

I want three choices: insert A, insert B, or the insert that was activated last. A single boolean for preferring insert B would be smaller, but it could not express the third case, which is the one that matches the sequence above. A small public enum nested beside DiskLayout states all three by name, and it reads clearly at the place where a FileLoader is constructed.

Simply replacing the fixed rule with the most recent one would be less code still. It would also silently change which rack slot is followed in every existing setup where both LEDs can be lit. I prefer to leave the present rule as the default and let a caller opt in. The choice arrives as a last, optional constructor parameter, so the argument list that callers pass now still compiles and still means insert A. The constructor's signature does change in the compiled assembly, so any separately built caller has to be rebuilt, which probably happens anyway.

To support the third choice I need one more piece of state, insertBActivatedLast. One boolean is enough because there are only two inserts: it is true when insert B was the latest to change from inactive to active, and false when that was insert A. A timestamp or a counter per insert would carry the same information with more to keep in step.

The important detail is that the order may only change on a real transition. A handler can be called again with the same Green status, and such a repeat is not a new activation. Each handler therefore computes the new state into a local variable, compares it with the stored flag, and touches insertBActivatedLast only when the insert goes from inactive to active. The stored flag is overwritten after that comparison, because otherwise the transition could no longer be seen.

With LastActivated, the earlier sequence runs as follows. Insert A turns Green, insertBActivatedLast is set to false, and the name is "InsertRackSlotA". Insert B turns Green, insertBActivatedLast becomes true, both flags are true, and the name is "InsertRackSlotB". If insert A now repeats Green, insertAActive is already true, so the order stays as it is and the name remains "InsertRackSlotB". With the default priority, the same three events give "InsertRackSlotA" each time, exactly as the present conditional does.

I do not reset insertBActivatedLast when an LED goes out. The value is only read while both inserts are active, and both can only be active after the later of them has gone through a transition that sets it. If insert A goes out while insert B stays lit, insert B is followed because it is the only active one. If insert A then lights again, its handler sees a transition, the boolean becomes false, and insert A is followed again. The handlers count every status other than Green as inactive, so an LED that leaves Green briefly and returns also counts as newly lit. That is consistent with how activity is defined here.

The decision itself moves into a small private method, IsInsertBFollowed. It first handles the case where at most one insert is active and returns insertBActive, so the priority plays no part there. Only when both are active does it look at insertPriority. The switch has cases for InsertB and LastActivated, and its default returns false, which means insert A. A nested conditional inside the loop would also work, but with three choices it would be hard to read next to the construction of the NetworkFunctionId.

The rest of the loop stays as it is. The outer test for either insert being active is unchanged, so the branch for neither insert is reached under the same conditions as before. The id is still built from the chosen name, the path's own Regularity and Regular, index 0 and the Options location. The two function names also keep their exact spelling, since they have to match functions that are registered elsewhere.

The order of work in the constructor matters a little. The constructor hooks up the insert display handlers, and a display value may arrive as soon as those controls are assigned. For that reason I store insertPriority at the very top, next to contextName, so that it is in place before any handler can run. If both LEDs are already lit at start-up, no true order of activation is known, and the order in which the first two display values arrive decides. I state this in the documentation of LastActivated so that nobody reads more into it.

Two comments need care. The one in the loop says that insert A wins when both are lit, which would no longer hold in general, so it has to point to the new decision while keeping its example, which is still correct. The overview at the top of the file says that insert LED changes reassign every helper's control, and it should also mention what decides between two lit inserts.

A test should pin down the default first: without the new argument, both LEDs Green gives "InsertRackSlotA" in either order of arrival. With InsertB, both LEDs Green gives "InsertRackSlotB" in either order, and insert A alone still gives "InsertRackSlotA". With LastActivated, the cases worth covering are A then B, B then A, a repeated Green from the earlier insert, and an insert that goes out and lights again. Finally, when neither LED is Green, all three priorities should lead to the same fallback assignment.

@@ -4,8 +4,10 @@
  * control reports, and whether the insert A or insert B LED is lit. The constructor resolves one
  * group and one RackSlotHelper per path, wires two LED display controls to the insert functions,
  * and creates a PageSelectionFunction for each DiskLayout. Insert LED changes reassign every
- * helper's control. Helper output changes and soft key presses flow through UpdatePath or
- * SelectEffectGroup into UpdateGroups, which picks the group to register for the context.
+ * helper's control; while both LEDs are lit, the InsertPriority given to the constructor decides
+ * which insert the helpers follow. Helper output changes and soft key presses flow through
+ * UpdatePath or SelectEffectGroup into UpdateGroups, which picks the group to register for the
+ * context.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,27 @@
         public static SeverityTraceSource childHandler = new SeverityTraceSource("InsertGroupSelector", true);
 
         /// <summary>
+        ///     Decides which insert the helper controls follow while both insert LEDs are lit. With
+        ///     only one LED lit, that insert is followed whatever the priority.
+        /// </summary>
+        public enum InsertPriority
+        {
+            /// <summary>
+            ///     Insert A is followed, in whatever order the LEDs were lit.
+            /// </summary>
+            InsertA,
+            /// <summary>
+            ///     Insert B is followed, in whatever order the LEDs were lit.
+            /// </summary>
+            InsertB,
+            /// <summary>
+            ///     The insert whose LED turned Green last is followed. If both LEDs are already lit
+            ///     at start-up, the order in which their first display values arrive decides.
+            /// </summary>
+            LastActivated
+        }
+
+        /// <summary>
         ///     Units for selection and effect.
         /// </summary>
         public class DiskLayout
@@ -60,6 +83,12 @@
         private bool insertAActive;
         private bool insertBActive;
         /// <summary>
+        /// True when insert B was the latest insert to change from inactive to active. It is only
+        /// read while both inserts are active, so it is not reset when an LED goes out.
+        /// </summary>
+        private bool insertBActivatedLast;
+        private readonly InsertPriority insertPriority;
+        /// <summary>
         /// Null until a soft key selects an effect group, and while it is null every path gets
         /// defaultGroupId.
         /// </summary>
@@ -68,12 +97,17 @@
 
         #region Constructors
         /// <summary>
-        ///     new instance of a FileLoader
+        ///     new instance of a FileLoader. The insertPriority decides which insert is followed
+        ///     while both insert LEDs are lit; without it, insert A is followed.
         /// </summary>
         public FileLoader(IEnumerable<EmulatorDesigner> paths, NetworkFunctionId insertAFunction,
-			NetworkFunctionId insertBFunction, string groupName, string contextName, FunctionGroupId defaultGroupId, IEnumerable<DiskLayout> selections)
+			NetworkFunctionId insertBFunction, string groupName, string contextName, FunctionGroupId defaultGroupId, IEnumerable<DiskLayout> selections,
+			InsertPriority insertPriority = InsertPriority.InsertA)
 		{
 			{
+				// Stored before the insert controls are assigned, because their display handlers
+				// depend on it.
+				this.insertPriority = insertPriority;
 				this.contextName = contextName;
 				this.defaultGroupId = defaultGroupId;
 				// Copied to an array so both dictionaries below are built from one fixed set of
@@ -170,28 +204,64 @@
             var pageValueEventArgs = e as LedValueEventArgs;
             // Any value that is not an LedValueEventArgs, or whose status is not Green, counts as
             // inactive.
-            insertAActive = pageValueEventArgs != null && (pageValueEventArgs.LedStatus == LedStatus.Green);
+            var active = pageValueEventArgs != null && (pageValueEventArgs.LedStatus == LedStatus.Green);
+            // Only the change from inactive to active counts as an activation. A repeated Green
+            // leaves the order of the inserts as it is.
+            if (active && !insertAActive)
+            {
+                insertBActivatedLast = false;
+            }
+            insertAActive = active;
             UpdateRackSlotAssignments();
         }
 
         private void HandleInsertBDisplay(object sender, ValueEventArgs e)
         {
             var pageValueEventArgs = e as LedValueEventArgs;
-            insertBActive = pageValueEventArgs != null && pageValueEventArgs.LedStatus == LedStatus.Green;
+            var active = pageValueEventArgs != null && pageValueEventArgs.LedStatus == LedStatus.Green;
+            // As for insert A, a repeated Green is not a new activation.
+            if (active && !insertBActive)
+            {
+                insertBActivatedLast = true;
+            }
+            insertBActive = active;
             UpdateRackSlotAssignments();
         }
 
+        /// <summary>
+        /// Tells whether the helpers follow insert B rather than insert A. Only meaningful while at
+        /// least one insert is active.
+        /// </summary>
+        private bool IsInsertBFollowed()
+        {
+            // The priority matters only when both inserts compete.
+            if (!insertAActive || !insertBActive)
+            {
+                return insertBActive;
+            }
+
+            switch (insertPriority)
+            {
+                case InsertPriority.InsertB:
+                    return true;
+                case InsertPriority.LastActivated:
+                    return insertBActivatedLast;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateRackSlotAssignments()
         {
             foreach (var rackSlotHelper in rackSlotHelpers)
             {
                 NetworkFunctionId networkFunctionId;
-                // Insert A wins when both are lit. Example: A off and B Green gives
-                // "InsertRackSlotB" with the path's own Regularity and Regular, index 0, in the
-                // Options location.
+                // IsInsertBFollowed applies the insert priority when both are lit. Example: A off
+                // and B Green gives "InsertRackSlotB" with the path's own Regularity and Regular,
+                // index 0, in the Options location.
                 if (insertAActive || insertBActive)
                 {
-                    var optionsName = insertAActive ? "InsertRackSlotA" : "InsertRackSlotB";
+                    var optionsName = IsInsertBFollowed() ? "InsertRackSlotB" : "InsertRackSlotA";
                     networkFunctionId = new NetworkFunctionId(optionsName, rackSlotHelper.Key.Regularity, rackSlotHelper.Key.Regular, 0, AssignerFunctionLocation.Options);
                 }
                 else
